The AI follow-formation walk uses a fixed speed curve. Speed scales with distance to the formation spot divided by 5, clamped between 0.5 and 1. Designers cannot tune it in the inspector. A target modifier can already change the arrival radii but has no say in how fast the player approaches. Modifiers such as the throw-in defence or losing a marker may want a sharper or gentler approach.

The approach curve should be tunable per behaviour, and a target modifier should be able to adjust the speed the same way it adjusts the radii. Current defaults must behave exactly as today.

Today `update` takes the distance from the player to the unadjusted target, `v2OriginalTarget`, and divides it by a literal 5.0f. It then clamps the result with `Mathf.Clamp(fSpeedDecrement, 0.5f, 1.0f)`. Whatever comes out multiplies the player's max speed without the ball and the base intensity multiplier before `GameUtils.limitSpeed`. So the shape of the approach is hard-coded: 1 unit away gives 0.2, which becomes 0.5, and 3 units gives 0.6. Anything at 5 or beyond gives 1. None of this can be changed per prefab. The radii and sprint thresholds right next to it are all `[SerializeField]` fields, so the speed curve is the one tuning knob left as magic numbers.

The second gap is in `ITargetModifier`. It already has default interface methods `getExitRadius` and `getEnterRadius` that pass the original value through. `getEnterRadius`/`getExitRadius` on the behaviour route through them with the `bFormationModified` dirty flag. A modifier can therefore widen the arrival radii when it moved the target, but it cannot make the player approach that moved target faster or slower. The speed line ignores both the modifier and the dirty flag.

I want three serialized fields. `m_fSpeedRampDistance` defaults to 5.0f and is the distance at which the factor reaches 1. `m_fMinSpeedFactor` defaults to 0.5f and `m_fMaxSpeedFactor` to 1.0f, both with a 0–1 `Range` so the inspector shows a slider. With these defaults, distance / 5 clamped to 0.5–1 is exactly the present formula. Existing prefabs and scenes keep their behaviour without re-serialising anything.

For the modifier I follow the existing radius pattern. `ITargetModifier` gets a default method `getSpeedFactor(float _fOriginalSpeedFactor, bool isDirty)` that returns its input. Because it has a body, both existing implementers still compile unchanged and behave as before: `TargetModifier` in the throw-in defence and `LoseMarkerWithoutBallTargetModifier`. `m_oTargetModifier` is typed as the interface, so calling the default method through it works. I considered a plain multiplier the modifier returns instead of a replacement value. Passing the computed factor in and getting one back matches how the radii work, and it lets a modifier choose either to scale or to override.

The computation moves into a private `getSpeedFactor(float _fDistance, bool _bIsDirty)` beside `getEnterRadius` and `getExitRadius`. There is an alternative: sanitize the fields in `activate` next to the existing `m_fExitRadius = Mathf.Max(m_fEnterRadius, m_fExitRadius)`. But `activate` returns early when the player has the ball, so that clean-up is not guaranteed to run. I guard inside the helper instead. The ramp distance is floored at 0.01f so a zero or negative inspector value cannot divide by zero. Both factors go through `Mathf.Clamp01`, and the maximum is raised to at least the minimum. That matters because Unity's `Mathf.Clamp` with an inverted range returns the minimum only below it and the maximum otherwise, which would give a nonsense curve. The modifier's return value is also clamped to 0–1, so a modifier cannot push the factor above full speed.

The call in `update` becomes a single line passing the original-target distance and `bFormationModified`. That flag is already computed above and already feeds the radius lookups, so the modifier sees the same dirty state for speed as for arrival. The arrived branch still overwrites `fSpeedDecrement` with 0.0f. The modifier therefore cannot move an arrived player through this path, which is what I want: arrival stays governed by the radii. The evasion speed multiplier still applies after `updateVelocityStepAtSpeed`, untouched.

The comment above the speed line claims "6 or more gives 1". That is true, but with the ramp at 5 the factor already reaches 1 at 5. I rewrite it to describe the configurable curve, state that 5 or more gives 1 with the defaults, and note that the modifier may replace the value. The class header says the behaviour "scales speed by distance". I extend it to mention that the curve is configurable and can be overridden by the modifier, and rewrap the arrival sentence that follows. The interface summary about radii stays correct, and the new method gets its own summary.

Examples. A player 3 units from the original target with default fields and no modifier gets 3 / 5 = 0.6 today. With the new code he gets `Mathf.Clamp(0.6, 0.5, 1.0)` = 0.6, the same. Suppose a designer sets the ramp to 8 and the minimum to 0.3. At 3 units the player now gets 0.375 instead of 0.6, and at 2 units 0.3 instead of 0.5. Now suppose a modifier overrides `getSpeedFactor` to return 1 when dirty. A player 1 unit from a modified target then runs at factor 1 rather than the 0.5 floor. If that modifier returned 1.4, the clamp would still cap it at 1.

Tests should pin down four things. With default fields and no modifier, the factor matches distance / 5 clamped to 0.5–1 at a few distances, say 1, 4 and 7 giving 0.5, 0.8 and 1. With a modifier that uses only the default interface methods, results are identical. With a ramp distance of 0, nothing divides by zero and any distance of 0.01 or more gives the maximum factor. With a minimum above the maximum, the factor equals the minimum. The match-scene harness drives `m_oPlayerFollowFormation` by its serialized name, and I leave that field name alone, so that path should keep working. Whether any scene already overrides the literal behaviour still has to be checked, but no serialized name changes.

@@ -1,8 +1,9 @@
 /*
  * Walks an AI player to their formation spot. Each update it takes the formation position, lets an
  * optional target modifier change it, and moves the point away from nearby players. It then picks
- * sprint or walk, scales speed by distance, and steps velocity and position. Arrival uses two
- * radii: the player stops within the enter radius and resumes only beyond the larger exit radius.
+ * sprint or walk, scales speed by distance along a configurable curve that the modifier may
+ * override, and steps velocity and position. Arrival uses two radii: the player stops within the
+ * enter radius and resumes only beyond the larger exit radius.
  * Human players, players holding the ball and jump balls are sent down other paths.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
             {
                 return _fOriginalEnterRadius;
             }
+
+            /// <summary>
+            /// Default speed factor passes through unchanged; implementers override it to change how
+            /// fast the player approaches, for example when the target was modified.
+            /// </summary>
+            public float getSpeedFactor(float _fOriginalSpeedFactor, bool isDirty)
+            {
+                return _fOriginalSpeedFactor;
+            }
         }
 
         [SerializeField]
@@ -38,6 +48,15 @@
         private float m_fDistanceToSprint = 3.0f;
         [SerializeField]
         private float m_fMinimumSprintTime = 0.75f;
+        [SerializeField]
+        [Tooltip("Distance to the unadjusted target at which the speed factor reaches 1.")]
+        private float m_fSpeedRampDistance = 5.0f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fMinSpeedFactor = 0.5f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fMaxSpeedFactor = 1.0f;
 
         private State m_oNextStateForCPU;
 
@@ -123,10 +142,10 @@
             bSprinting = m_oPlayer.isSprinting();
             m_oPlayer.showTrail(bSprinting);
 
-            // Speed scales with distance to the unadjusted target, clamped to 0.5–1: 2 units gives
-            // 0.5, 4 gives 0.8, and 6 or more gives 1.
-            float fSpeedDecrement = Utils.distance(v2OriginalTarget, m_oPlayer.m_vPosXZ) / 5.0f;
-            fSpeedDecrement = Mathf.Clamp(fSpeedDecrement, 0.5f, 1.0f);
+            // Speed scales with distance to the unadjusted target over m_fSpeedRampDistance, clamped
+            // between the minimum and maximum speed factors. With the defaults (5, 0.5 and 1) 2 units
+            // gives 0.5, 4 gives 0.8, and 5 or more gives 1. The target modifier may then replace it.
+            float fSpeedDecrement = getSpeedFactor(Utils.distance(v2OriginalTarget, m_oPlayer.m_vPosXZ), bFormationModified);
 
             if (m_bHasArrived)
             {
@@ -177,6 +196,18 @@
             // Keeps the exit radius at or above the enter radius, even when a modifier returns
             // smaller values.
             return Mathf.Max(getEnterRadius(_bIsDirty), fExitRadius);
+        }
+
+        private float getSpeedFactor(float _fDistance, bool _bIsDirty)
+        {
+            // Guards against a zero or negative ramp distance and an inverted factor range set in
+            // the inspector.
+            float fRampDistance = Mathf.Max(m_fSpeedRampDistance, 0.01f);
+            float fMinFactor = Mathf.Clamp01(m_fMinSpeedFactor);
+            float fMaxFactor = Mathf.Max(fMinFactor, Mathf.Clamp01(m_fMaxSpeedFactor));
+            float fFactor = Mathf.Clamp(_fDistance / fRampDistance, fMinFactor, fMaxFactor);
+            // Without a modifier the configured curve is used; a modifier's value is kept within 0–1.
+            return Mathf.Clamp01(m_oTargetModifier?.getSpeedFactor(fFactor, _bIsDirty) ?? fFactor);
         }
 
         public override void deactivate()
